Simplify how merged sheet keys are read and made unique. Reading the file index back does a separator step that has no influence on the result, so the reader seems to depend on more of the key format than it does. Making a key unique looks it up and then records it separately. Both should be shorter, with the same keys and the same parse results as today.

The parser first looks for " — " in the sheet key, cuts the key there into `head`, and only then searches `head` for an underscore and parses the digits in front of it. That makes the separator look like part of the parsing rule, and it repeats a literal that the merging code also spells out. Anyone changing the format would think both places have to move together.

The cut can never alter the outcome. If the separator comes after the first underscore, the text before that underscore is the same with or without it. If the separator comes before the first underscore, today `head` holds no underscore and the method returns false; without the cut, the text handed to `int.TryParse` contains a dash character that `NumberStyles.Integer` does not accept, so it also returns false. For "005_my_book.xlsx — Sheet1" the present lines cut to "005_my_book.xlsx" and parse "005" to 5; the new lines parse "005" straight from the full key. For "12 — a_b" the present lines find no underscore in "12" and give up, while the new lines try "12 — a" and fail to parse it. I want the comment to mention this second case, because it is the one a reader would otherwise doubt.

On the merging side, the loop asks `usedKeys.Contains(key)` until a key is free and then calls `usedKeys.Add(key)`. `HashSet.Add` already reports whether the key was new, so one call can both test and claim it. A `for` loop whose condition is the failed `Add` also keeps `suffix` scoped to the only place that needs it. The separator belongs with the rest of the fixed text in `prefix`, since it is the same for every sheet in the file.

Take index 1, file name "b.csv" and sheet "b", merged twice with the same `usedKeys`. The first pass yields "001_b.csv — b" and the second "001_b.csv — b (2)", both before and after. The second pass now needs two `Add` calls where it used to make two `Contains` calls and one `Add`. A third clash still gives " (3)", because the suffix starts at 2 and grows only after a clashing key has been replaced.

I considered keeping the cut and moving the separator into a shared constant, but that would preserve a step that does nothing and tie the reader to it more firmly. Callers go through the same method signatures, so nothing else has to change. Tests should pin a key with the separator ahead of the first underscore as rejected, a bare "003_x" as 3, a file name containing underscores, and three clashing sheets in a row ending in no suffix, " (2)" and " (3)".

@@ -44,18 +44,11 @@
             return false;
         }
 
-        var head = sheetKey;
-        // A key without the separator is parsed as a whole, so a bare "003_x" still yields 3.
-        var sep = sheetKey.IndexOf(" — ", StringComparison.Ordinal);
-        if (sep >= 0)
-        {
-            head = sheetKey.Substring(0, sep);
-        }
-
         // Only the text before the first underscore is parsed, so underscores in the file name are
-        // harmless; "005_my_book.xlsx — Sheet1" gives 5.
-        var underscore = head.IndexOf('_');
-        if (underscore < 0 || !int.TryParse(head.AsSpan(0, underscore), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        // harmless; "005_my_book.xlsx — Sheet1" gives 5, and a bare "003_x" gives 3. A separator
+        // ahead of the first underscore, as in "12 — a_b", leaves text that is not a number.
+        var underscore = sheetKey.IndexOf('_');
+        if (underscore < 0 || !int.TryParse(sheetKey.AsSpan(0, underscore), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
         {
             return false;
         }
@@ -111,20 +104,18 @@
         }
 
         // D3 pads the index to three digits, so 7 becomes "007"; 1234 stays "1234".
-        var prefix = $"{fileIndexZeroBased:D3}_{fileName}";
+        var prefix = $"{fileIndexZeroBased:D3}_{fileName} — ";
         foreach (var kv in source)
         {
-            var baseKey = prefix + " — " + kv.Key;
+            var baseKey = prefix + kv.Key;
             var key = baseKey;
-            var suffix = 2;
-            // Clashing keys get " (2)", then " (3)", and so on until a key is free.
-            while (usedKeys.Contains(key))
+            // Add claims a free key and returns false for a taken one. Clashing keys get " (2)",
+            // then " (3)", and so on until a key is free.
+            for (var suffix = 2; !usedKeys.Add(key); suffix++)
             {
                 key = $"{baseKey} ({suffix})";
-                suffix++;
             }
 
-            usedKeys.Add(key);
             target[key] = kv.Value;
         }
     }
